Windows can react when they start to open, but nothing tells them, or code listening to them, when the opening animation has finished. Anything that should wait for a settled window, such as a counter or a hint, has to guess the delay. Please let a window subclass and outside listeners be told once the show animation is over, also while the game is paused, and let code ask whether a window is not yet shown, opening, open or closing. A window hidden before it finishes opening must never report that it opened. Existing events and returned lengths stay as they are.

AnimateShow starts the animation, calls OnShow, dispatches OnWindowShow and returns the length, all in one synchronous run. So both the hook and the event mean that opening has begun. The end of the opening is known only as a float handed back to the caller. AnimateShow is internal, and WindowModel calls it as a bare statement, so on that path the length is dropped. A subclass that wants to act on a settled window has to hard-code a delay that must match whatever its animation returns.

The second gap is that the window has no notion of where it is in its life. Outside code can subscribe to OnWindowShow and OnWindowHide and keep its own record, but a late subscriber has no way to ask. The feature itself needs that knowledge too, because the end of the opening must be reported only if the window is still opening when the time is up. I therefore keep one state, Visibility, with the values NotShown, Showing, Shown and Hiding, readable by anyone and settable only inside Window.

Take a window whose animation returns 0.3 from Show. Today OnShow and OnWindowShow run at the moment of the call, 0.3 goes back to the caller, and nothing happens on the window when the 0.3 seconds are over. With the new lines the same two calls happen at the same moment and the same 0.3 is returned, but Visibility reads Showing. On the first frame where 0.3 real seconds have gone by, Visibility becomes Shown, OnShown runs and then OnWindowShown is dispatched. That hook-then-event order matches the one AnimateShow already uses.

Now hide that window 0.1 seconds after the show. Today that gives OnHide and OnWindowHide, which is right as far as it goes. A naive timer started in AnimateShow would still fire about 0.2 seconds into the hiding and claim that the window is open. So AnimateHide cancels the pending wait and moves the state to Hiding before OnHide runs. OnShown and OnWindowShown never come for that show, and a subclass can read the correct state from inside OnHide.

Hiding can also begin from within the show call, when OnShow or an OnWindowShow listener decides that the window should close at once. At that point no wait exists yet, so cancelling alone does not help. That is why Showing is set before OnShow, and why AwaitShown first checks that the state is still Showing before it schedules anything. The same concern returns at the end: if OnShown itself hides the window, CompleteShow sees that the state is no longer Shown and leaves OnWindowShown alone, so listeners are not told about an opening after the hide event.

For the clock I choose WaitForSecondsRealtime over WaitForSeconds. WindowFade runs its fade with SetUpdate(true), which ignores the time scale, so windows are evidently meant to work while the game is paused. With a time scale of 0, WaitForSeconds would never finish, and a pause window would stay in Showing for good. Whether every window animation also runs on unscaled time is something I still have to check; the default one probably does, given the fade. An animation on scaled time would be reported as finished too early during slow motion.

A coroutine on the window itself fits better than an Update method, since subclasses may have their own Update and would silently replace one in the base. It also ends with the object, so a destroyed window reports nothing. The cost is that Unity refuses to start a coroutine on an inactive object. In that case, and when the length is zero or less, AwaitShown completes the show straight away, after OnWindowShow and before AnimateShow returns. If the object is deactivated in the middle of the wait, the coroutine dies and the state stays Showing until the next show or hide; I accept that, because such a window has not visibly finished opening.

I considered a matching signal for the end of hiding and leave it out. WindowModel passes the length from AnimateHide to DestroyDelayed together with the game object, so a second timer of the same length would race with the destruction and sometimes lose. Hiding is therefore the last state unless the window is shown again. A repeated show goes back to Showing, drops any older wait and reports its own end, just as it already dispatches OnWindowShow again.

Existing windows should not notice any of this. OnShown is an empty virtual, so the many Window subclasses keep compiling without overriding it, and AvatarsWindow keeps its OnShow override. I should still search the subclasses for a member already called OnShown, OnWindowShown or Visibility, as that would give a hiding warning. The opening comment gains a sentence about the separate end-of-show report, because it otherwise suggests that one event per call is the whole story.

Tests should use a small subclass whose GetAnimation returns a fixed length. They should pin that a length of 0.3 gives Showing first and exactly one OnWindowShown later, also with the time scale at 0, and that a length of 0 gives OnWindowShow followed by OnWindowShown before the call returns. They should also pin that a hide during the wait, or from inside OnShow, yields no OnWindowShown at all, and that a second show during the first wait reports only once.

@@ -3,8 +3,10 @@
  * comes from the virtual GetAnimation and is created lazily on the first such call. Each call
  * starts the animation, runs the subclass hook, raises the matching event and returns the
  * animation length. The model uses that length to time the window's destruction after hiding. The
- * public fields tell WindowFade how to dim and block input behind this window.
+ * public fields tell WindowFade how to dim and block input behind this window. The end of the show
+ * animation is reported separately, through OnShown and OnWindowShown, unless hiding starts first.
  */
+using System.Collections;
 using CalsaLio.Utils;
 using CalsaLio.Utils.Extensions;
 using strange.extensions.mediation.impl;
@@ -25,7 +27,10 @@
 
         public WindowFadeMode fadeMode = WindowFadeMode.Fade;
 
+        public enum VisibilityState { NotShown, Showing, Shown, Hiding }
+
         public event UnityAction OnWindowShow;
+        public event UnityAction OnWindowShown;
         public event UnityAction OnWindowStart;
         public event UnityAction OnWindowHide;
 
@@ -33,6 +38,13 @@
 
         private CanvasGroup canvasGroup;
         public CanvasGroup CanvasGroup => canvasGroup != null ? canvasGroup : canvasGroup = GetComponent<CanvasGroup>();
+
+        /// <summary>
+        /// Stays Hiding after the hide animation, until the window is destroyed or shown again.
+        /// </summary>
+        public VisibilityState Visibility { get; private set; }
+
+        private Coroutine shownRoutine;
 
         private bool initialized;
 
@@ -48,9 +60,12 @@
             TryInitialize();
 
             float duration = animation.Show();
+            Visibility = VisibilityState.Showing;
             OnShow();
             
             OnWindowShow.Dispatch();
+
+            AwaitShown(duration);
 
             return duration;
         }
@@ -60,6 +75,8 @@
             TryInitialize();
             
             float duration = animation.Hide();
+            CancelAwaitShown();
+            Visibility = VisibilityState.Hiding;
             OnHide();
             
             OnWindowHide.Dispatch();
@@ -80,8 +97,57 @@
         {
         }
 
+        /// <summary>
+        /// Called once the show animation is over; not called if hiding starts before that.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+        }
+
         protected virtual void OnHide()
         {
+        }
+
+        private void AwaitShown(float duration)
+        {
+            // OnShow or a listener may already have started hiding the window.
+            if (Visibility != VisibilityState.Showing)
+                return;
+
+            CancelAwaitShown();
+
+            // Coroutines cannot start on an inactive object.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+                CompleteShow();
+            else
+                shownRoutine = StartCoroutine(CompleteShowDelayed(duration));
+        }
+
+        private void CancelAwaitShown()
+        {
+            if (shownRoutine != null)
+                StopCoroutine(shownRoutine);
+
+            shownRoutine = null;
+        }
+
+        private IEnumerator CompleteShowDelayed(float duration)
+        {
+            // Real time, so that windows also finish opening while the game is paused.
+            yield return new WaitForSecondsRealtime(duration);
+
+            CompleteShow();
+        }
+
+        private void CompleteShow()
+        {
+            shownRoutine = null;
+            Visibility = VisibilityState.Shown;
+            OnShown();
+
+            // OnShown may have started hiding the window.
+            if (Visibility == VisibilityState.Shown)
+                OnWindowShown.Dispatch();
         }
 
         private void TryInitialize()
